The NEMA path of the PSR selection can crash rather than report a result. The voltage limits sit in four copies of the same switch branch. A lookup answer without a current field, or a designation without a dash or a numeric size, ends in an exception. The decimal separator is fixed the first time the class is touched, not when the current is parsed.

The NEMA selection should behave as it does today for well-formed data. When the looked-up current or either designation cannot be read, it should report "no suitable softstarter" instead of throwing. The number should be parsed with the culture in force at the time.

The NEMA part of Calculate does two things. First it asks ImperialCurrents.GetSoftstarterInlineCurrent for a catalog answer, but only when the main voltage is 208, 240, 415, 480 or 600. The motor in horsepower must also be within the limit for that voltage: 75, 100, 200 or 250. Later, if starters remain, it compares sizes taken from two designations: the looked-up one and the first remaining catalog starter. It then reports whichever applies.

The lookup sits in a switch with four bodies. Each body repeats the same four statements: call the lookup, take strArray[2], replace '.' with strDecimal, and Convert.ToDouble the result. Only the limit differs between them. Later, when starters remain, the code checks strArray.Length == 0 under the comment "No suitable softstarter was found". So an empty array is one way the selection says "nothing found". The lookup itself probably returns an empty array when it has no match. But every switch body reads strArray[2] before that check runs. Any answer shorter than three elements would therefore throw IndexOutOfRangeException inside the switch, so the graceful branch is never reached.

The separator is a second weakness. strDecimal is a static field initialised from Thread.CurrentThread.CurrentCulture. That happens once, when the type is first touched, probably on whatever thread that was. Convert.ToDouble then parses with the culture of the thread running Calculate. If the two differ, the string is rewritten for one culture and parsed with another.

Example: the field was captured under a culture using '.' and the calculation runs under one using ',' with '.' for grouping. Today "18.6" stays "18.6" and parses as 186. With the separator read at parse time, it becomes "18,6" and parses as 18.6.

The size parsing has the same fragility, written out twice. For each designation the code takes the text up to the first dash, drops the first three characters and calls Convert.ToInt32. If there is no dash, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the dash sits at index 3, the remainder is empty and Convert.ToInt32 throws FormatException. A non-numeric size throws as well. The comment above that code already admits this. A user who picks NEMA with such a designation in the data gets an exception instead of an answer.

My plan is to pull the NEMA lookup into one private static helper. It takes the voltage, the catalog type and the horsepower, and returns the array with the parsed current as an out parameter. The limits move into a second small helper: a switch that returns the horsepower ceiling for a voltage and 0 for any voltage without one. Calculate then needs a single line inside the existing softStarters.Count != 0 guard. The two "AAA30-600" style size extractions become one TryGetFrameSize helper that returns false instead of throwing.

I considered keeping the switch and only guarding each body. That would copy the new length check and the new parse four times, which is the duplication I want to remove. I also considered parsing with the invariant culture and dropping the separator swap altogether. The existing comment says the lookup data uses '.', which suggests the invariant culture would work. But I cannot be sure no entry already carries a ','. Under the invariant culture "18,6" would read as 186, whereas today under a comma culture it reads as 18.6. Keeping the swap, but reading the separator from CultureInfo.CurrentCulture at the moment of parsing, keeps every current result for a consistent culture and fixes the stale capture. strDecimal then has no reader left; it is private, so I drop it. System.Threading stays imported although Calculate does not use Thread, and System.Globalization is needed for NumberStyles and CultureInfo.

One trap in the limit helper: returning 0 for unknown voltages means a 0 hp motor would satisfy ratedPowerHp <= 0. The helper that uses it must therefore skip the lookup when the limit is not positive. That matches today, where an unlisted voltage falls through the switch with no call. A 208 V motor of 80 hp still gets an empty array and ratedCurrent2 of 0, as before. A 75 hp motor at 208 V still triggers the lookup, because the comparison stays less-than-or-equal.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture, which is the style Convert.ToDouble(string) applies. Well-formed numbers give the same value as today. An unparsable current field now makes the helper return an empty array and a current of 0, instead of a FormatException. An answer with fewer than three elements is treated the same way, since index 1 holds the designation and index 2 the current.

Because the empty array is the existing "not found" signal, the later code needs no change for these cases. RatedCurrent becomes DeratingSSCurrent(0), TypeDesignation becomes empty, and Calculate returns. The inside-delta early return and the path taken when no starters remain are untouched.

TryGetFrameSize keeps the old reading. With "AAA30-600" the dash is at 5, Substring(3, 2) gives "30", and int.TryParse under NumberStyles.Integer and the current culture yields 30, matching Convert.ToInt32. A null or empty designation, a missing dash or a dash at index 3 or earlier return false. So does a size that does not parse.

If either size cannot be read, the two starters cannot be compared. The honest answer is the existing "no suitable softstarter" outcome: empty TypeDesignation, MaxVoltage 0 and NumberOfStarts 0, then return. That mirrors what the code already does when the designation turns out empty. RatedCurrent keeps the derated imperial value set just before, as it does on the other early exits after that point.

Take a lookup answer whose designation is "AAA30" with no dash. Today Substring(0, -1) throws and the calculation aborts. Afterwards TypeDesignation is empty, MaxVoltage and NumberOfStarts are 0, and RatedCurrent holds the derated looked-up current. With "AAA30-600" and a catalog starter "AAA37-600", both read as before (30 and 37), 37 is not at most 30, and the catalog starter is reported exactly as today.

The header comment describes the family's behaviour. I add a sentence saying that unreadable lookup answers or designations now yield no suitable starter. The comment explaining the substring dance moves onto the helper, without its line about throwing, which is no longer true. The comment above the lookup keeps the note that it receives the first starter left after the temperature and voltage checks. No public member, output field or name other files use changes.

Tests should cover each voltage at its limit and one step above, and an unlisted voltage with a 0 hp motor. They should cover a lookup answer shorter than three elements and a non-numeric current. They should cover designations without a dash, with a dash at index 3, and with letters in the size. They should also parse "18.6" under a comma culture after the class was first used under a dot culture. Comparisons where the sizes are equal, and where the catalog size is larger, should still pick the same designation as before.

@@ -4,9 +4,11 @@
  * temperature, voltage, rated current, starting current, starting time and number-of-starts
  * checks, so OLClass stays "-". Its NEMA branch uses lower horsepower limits and adjusts the
  * decimal separator before parsing the looked-up current. It reads each size from the text between
- * the third character and the first dash. ReCalculate does nothing.
+ * the third character and the first dash. A lookup answer, current or designation that cannot be
+ * read is reported as no suitable starter instead of throwing. ReCalculate does nothing.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 using BelveVik.ResourceFiles.Softstarter;
@@ -16,7 +18,6 @@
 {
     class Calculations : CalculationsBaseClass, ISoftstarterFamily
     {
-		private static string strDecimal = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
         public override string DatabaseFileName
         {
@@ -40,12 +41,7 @@
 
         public override void Calculate(CalculationMethods calcMethod)
         {
-            string inStr = null;
-            string NEMAName;
             int NEMASize;
-			int NEMADashIndex;
-			int olDashIndex;
-            string olName;
             int olSize;
 
             string[] strArray = new string[0];
@@ -79,64 +75,11 @@
             if (ProjectClass.NEMASelected)
             {
                 if (softStarters.Count != 0)
-
                 {
-                        // Horsepower limits are 75 at 208 V, 100 at 240 V, 200 at 415 or 480 V and
-                        // 250 at 600 V. Other voltages or larger powers leave strArray empty and
-                        // ratedCurrent2 at 0. The lookup receives the first starter left after the
-                        // temperature and voltage checks.
-                        switch (mSMainVoltage)
-						{
-							//' 208V
-						    case 208:
-                                if (ratedPowerHp <= 75)
-						        {
-                                    strArray = ImperialCurrents.GetSoftstarterInlineCurrent(mSMainVoltage.ToString(), softStarters[0].Type, ratedPowerHp);
-                                    inStr = strArray[2];
-                                    // '.' is swapped for the captured separator, so under a comma
-                                    // culture 18.6 becomes 18,6 before parsing.
-                                    inStr = inStr.Replace(".", strDecimal);
-						            ratedCurrent2 = System.Convert.ToDouble(inStr);
-                                }
-
-					            break;
-							//' 240V
-						    case 240:
-                                if (ratedPowerHp <= 100)
-						        {
-                                    strArray = ImperialCurrents.GetSoftstarterInlineCurrent(mSMainVoltage.ToString(), softStarters[0].Type, ratedPowerHp);
-                                    inStr = strArray[2];
-                                    inStr = inStr.Replace(".", strDecimal);
-						            ratedCurrent2 = System.Convert.ToDouble(inStr);
-                                }
-
-					            break;
-							//' 415V, 480V
-						    case 415:
-						    case 480:
-                                if (ratedPowerHp <= 200)
-						        {
-                                    strArray = ImperialCurrents.GetSoftstarterInlineCurrent(mSMainVoltage.ToString(), softStarters[0].Type, ratedPowerHp);
-                                    inStr = strArray[2];
-                                    inStr = inStr.Replace(".", strDecimal);
-						            ratedCurrent2 = System.Convert.ToDouble(inStr);
-                                }
-
-					            break;
-							//' 600V
-						    case 600:
-                                if (ratedPowerHp <= 250)
-						        {
-                                    strArray = ImperialCurrents.GetSoftstarterInlineCurrent(mSMainVoltage.ToString(), softStarters[0].Type, ratedPowerHp);
-                                    inStr = strArray[2];
-                                    inStr = inStr.Replace(".", strDecimal);
-						            ratedCurrent2 = System.Convert.ToDouble(inStr);
-                                }
-
-					            break;
-						}
-
-
+                    // The lookup receives the first starter left after the temperature and
+                    // voltage checks. Voltages without a limit, larger powers or an answer that
+                    // cannot be read leave strArray empty and ratedCurrent2 at 0.
+                    strArray = LookupNemaStarter(mSMainVoltage, softStarters[0].Type, ratedPowerHp, out ratedCurrent2);
                 }
             }
 
@@ -176,22 +119,18 @@
                             return;
                         }
 
-                        NEMAName = strArray[1];
-
-                        // The size is the text before the first dash with its first three
-                        // characters dropped: AAA30-600 gives AAA30 and then 30. A designation
-                        // without a dash makes IndexOf return -1, and Substring then throws.
-                        NEMADashIndex = NEMAName.IndexOf("-");
-                        NEMAName = NEMAName.Substring(0, NEMADashIndex);
-                        NEMAName = NEMAName.Substring(3, NEMAName.Length - 3);
-                        NEMASize = System.Convert.ToInt32(NEMAName);
-
-                        olName = softStarters[0].Type;
-
-						olDashIndex = olName.IndexOf("-");
-                        olName = olName.Substring(0, olDashIndex);
-						olName = olName.Substring(3, olName.Length - 3);
-                        olSize = System.Convert.ToInt32(olName);
+                        // Both sizes come from the designations. If either cannot be read the
+                        // two cannot be compared, and no suitable starter is reported.
+                        if (!TryGetFrameSize(strArray[1], out NEMASize) ||
+                            !TryGetFrameSize(softStarters[0].Type, out olSize))
+                        {
+                            //'No suitable softstarter
+                            outputProperties.TypeDesignation = string.Empty;
+                            outputProperties.MaxVoltage = 0;
+                            outputProperties.NumberOfStarts = 0;
+                            return;
+                        }
+
                         // If the first remaining starter is no larger than the NEMA size, the list
                         // is cut so the NEMA type leads if present, and that type is reported.
                         // Otherwise the catalog starter is reported with its own derated in-line
@@ -237,6 +176,87 @@
 
         }
 
+        // Largest motor, in horsepower, the in-line NEMA lookup is asked for at each supply
+        // voltage. Voltages not listed give 0, which means no lookup is made.
+        private static double GetNemaHorsepowerLimit(int mainVoltage)
+        {
+            switch (mainVoltage)
+            {
+                //' 208V
+                case 208:
+                    return 75;
+                //' 240V
+                case 240:
+                    return 100;
+                //' 415V, 480V
+                case 415:
+                case 480:
+                    return 200;
+                //' 600V
+                case 600:
+                    return 250;
+                default:
+                    return 0;
+            }
+        }
+
+        // Asks the imperial table for the in-line starter at this voltage and power. Returns an
+        // empty array and a current of 0 when the voltage has no limit, the power is above it, or
+        // the answer lacks a designation and current or holds a current that does not parse.
+        private static string[] LookupNemaStarter(int mainVoltage, string catalogType, double ratedPowerHp, out double ratedCurrent)
+        {
+            string[] result;
+            string inStr;
+            double hpLimit = GetNemaHorsepowerLimit(mainVoltage);
+
+            ratedCurrent = 0;
+            if (hpLimit <= 0 || ratedPowerHp > hpLimit)
+            {
+                return new string[0];
+            }
+
+            result = ImperialCurrents.GetSoftstarterInlineCurrent(mainVoltage.ToString(), catalogType, ratedPowerHp);
+            // The designation is read from index 1 and the current from index 2, so anything
+            // shorter counts as no match.
+            if (result.Length < 3)
+            {
+                return new string[0];
+            }
+
+            // '.' is swapped for the decimal separator of the culture in force at this call, so
+            // under a comma culture 18.6 becomes 18,6 before it is parsed with that culture.
+            inStr = result[2].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            if (!double.TryParse(inStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out ratedCurrent))
+            {
+                ratedCurrent = 0;
+                return new string[0];
+            }
+
+            return result;
+        }
+
+        // The size is the text before the first dash with its first three characters dropped:
+        // AAA30-600 gives AAA30 and then 30. A designation without a dash, with nothing between
+        // the third character and the dash, or with a non-numeric size gives false.
+        private static bool TryGetFrameSize(string designation, out int size)
+        {
+            int dashIndex;
+
+            size = 0;
+            if (string.IsNullOrEmpty(designation))
+            {
+                return false;
+            }
+
+            dashIndex = designation.IndexOf("-");
+            if (dashIndex <= 3)
+            {
+                return false;
+            }
+
+            return int.TryParse(designation.Substring(3, dashIndex - 3), NumberStyles.Integer, CultureInfo.CurrentCulture, out size);
+        }
+
         public override void ReCalculate(SoftstarterInputPropertiesType inputProperties)
         {
         }
